TrackShipment accepts one identifier, and its results live in the component's properties until the next request. An application that follows many parcels has to write its own loop, catch failures itself so that one bad identifier does not end the run, and read the properties before moving on. Let callers pass a list of identifiers in one call and be notified after each one, in order, while its results can still be read. A failed identifier should be reported without stopping the rest, the listener should be able to end the run early, and the call should return how many succeeded. With nobody listening, the first failure should be thrown as it is today.

TrackShipment hands its single idValue to obj.RequestTracking and turns an EngineException into an InShipCanadaposttrackException. The comment inside it says that the result properties and TrackEvents reflect the request only after it returns without an exception. So the component describes one shipment at a time, and its results are something the caller reads between one request and the next.

That design is fine for a lookup form, but awkward for an application that checks a day's worth of parcels. Such a caller has to loop, wrap each call in its own try and catch, copy out what it needs before the next request, and decide what a failure means for the remaining identifiers. Nothing in the class helps with that sequence, although the component is the one that knows when the results are valid. That moment, right after a request returns, is what I want to expose.

The natural shape here is an event. The class already reports progress through nested delegates, private handler fields and synchronized add and remove accessors, as OnSSLStatus shows. I add OnShipmentTracked in the same form and a TrackShipments method that raises it once per identifier. The handler reads the ordinary properties, so I need no second set of result types that mirrors ExpectedDeliveryDate, SignedBy and the others.

The alternative is to return a list of result objects from the batch call. I decide against it because each object would have to copy every result property as well as the scanning events, and that copy would have to grow whenever the component gains another result. It would also hold back everything until the last request finishes, which is a poor fit for a long list. With an event, the caller keeps only what it wants and can show progress as it goes.

TrackShipments calls TrackShipment for each entry instead of going to the engine directly. That way the batch gets the same preparation and the same exception translation as a single call, and there is only one place that talks to RequestTracking. It also means the current settings of the component apply to every identifier in the list, so a caller who mixes identifier kinds has to split them into separate batches or change the setting from the handler between requests.

Failures need a decision. If the batch stopped at the first InShipCanadaposttrackException, it would offer little over a plain loop. So the exception is caught, stored and passed to the handler as Error, and the loop moves on. Error is null when the request succeeds, which gives the handler a simple test before it reads any property. The documentation of both the method and the argument says so, because after a failure the properties cannot be trusted to describe that identifier.

When no handler is attached, there is nowhere to report a failed identifier. Swallowing it would leave the caller with only a count that is too small and no idea which entry went wrong. In that case the catch block rethrows, and the caller sees the same exception type that a single TrackShipment call gives. I use a bare throw so the stack trace of the failing request is kept. I think this is less surprising than silence, and the method's remarks state it.

Take the list "A1", "B2", "C3", where the service rejects "B2". Today a caller that loops over TrackShipment without its own catch gets the exception at "B2", and "C3" is never requested. With a handler attached, TrackShipments raises three events with Index 0, 1 and 2. The first and third have a null Error, the second carries the exception, and the method returns 2. Without a handler the same list throws at "B2", just as the plain loop does.

A failure that affects every entry, such as wrong credentials, would otherwise repeat for the whole list. For that the event arguments derive from CancelEventArgs, which System.ComponentModel provides and the file already imports. Setting Cancel ends the loop after the current identifier. If the handler cancels on the first event of the example above, only "A1" is requested and the return value is 1, since the count covers requests that succeeded and not events that were raised. With several handlers attached, they share one argument object, so the last value written to Cancel decides.

The invoker field holds the InvokeThrough preference, so the new event has to honour it too. When the control requires it, I call Invoke, which blocks until the handler has returned. Blocking is essential here: if the loop went on while the handler was still waiting for the user interface thread, the next request could replace the results before they were read. The batch takes no lock of its own around the event, so a blocking call adds no lock that the handler could run into.

An exception thrown by the handler itself is not wrapped or reported as a tracking failure. It leaves TrackShipments and ends the batch. The event is raised outside the try block, so even a handler that makes its own component call and lets an InShipCanadaposttrackException escape cannot have it mistaken for the outcome of the current identifier. Inside the raising method I copy the delegate to a local first, so a handler that is removed on another thread between the check and the call cannot cause a null reference.

The edges of the input are small. An empty array makes no request, raises nothing and returns 0. A null array is a programming mistake and gives an ArgumentNullException before anything is sent. A null or empty entry inside the array gets no special treatment; it goes to TrackShipment as it would from a direct call, and whatever that does with it stands. Duplicates are requested twice, and Index lets the handler tell them apart when IdValue is the same.

Existing callers are not affected. The body of TrackShipment keeps its request, its catch and its exception, and the new event stays silent for single calls, because only TrackShipments raises it. I do add a sentence to its remarks and a step to the class documentation, so that someone reading about the single call finds the batch one. The new argument class sits after the component class, which keeps the component first in its namespace, and its constructor is internal because only the component creates it.

Tests should pin down the order and Index of the events, a failing middle entry that does not prevent the last request, and the returned count in that case. They should also cover Cancel after the first entry, the rethrow when no handler is attached, and the empty and null arrays. One test with a control created on another thread is worthwhile, to check that the handler runs on that control's thread and that the second request does not start before the first handler has finished.

@@ -19,6 +19,7 @@
 	///			<item>Existing Canada Post customer information is added via CanadaPostAccount. </item>
 	///			<item> Select the kind of tracking identifier via the IdentifierType property. </item>
 	///			<item> Call TrackShipment to retrieve all information available for the specified shipment. </item>
+	///			<item> To track several shipments in one call, handle OnShipmentTracked and call TrackShipments. </item>
 	///		</list>
 	///
 	/// 	<para><b>Error Handling</b></para>
@@ -73,6 +74,9 @@
 
 		public delegate void OnSSLStatusHandler(object sender, CanadaposttrackSSLStatusEventArgs e);
 		private OnSSLStatusHandler buz = null;
+
+		public delegate void OnShipmentTrackedHandler(object sender, CanadaposttrackShipmentTrackedEventArgs e);
+		private OnShipmentTrackedHandler shipmentTracked = null;
 		
 		//Store preferences of the InvokeThrough property.
 		private Control invoker = null;
@@ -268,6 +272,17 @@
 		}
 		
 		/// <summary>
+		/// Fired by TrackShipments after each identifier has been requested.
+		/// </summary>
+		[Description("Fired by TrackShipments after each identifier has been requested.")]
+		public event OnShipmentTrackedHandler OnShipmentTracked {
+ 			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { shipmentTracked += value; }
+ 			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { shipmentTracked -= value; }
+		}
+		
+		/// <summary>
 		/// If set to a valid Control, all event calls are synchronized through it.
 		/// </summary>
 		[Browsable(true)]
@@ -295,6 +310,22 @@
 		#region Methods
 
 		#region FireEvents
+		/// <summary>
+		/// Reports one identifier of a batch. Returns false when the handler asks to stop.
+		/// </summary>
+		private bool FireShipmentTracked(string idValue, int index, InShipCanadaposttrackException error) {
+			OnShipmentTrackedHandler handler = shipmentTracked;
+			if (handler == null) return true;
+			CanadaposttrackShipmentTrackedEventArgs e = new CanadaposttrackShipmentTrackedEventArgs(idValue, index, error);
+			// Invoke blocks until the handler returns, so the next request cannot replace the
+			// results while the handler is still reading them. Handler exceptions reach the caller
+			// of TrackShipments.
+			if (invoker != null && invoker.InvokeRequired) {
+				invoker.Invoke(handler, new object[] {this, e});
+			} else handler(this, e);
+			return !e.Cancel;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {;
 				CanadaposttrackErrorEventArgs e;
@@ -862,6 +893,7 @@
 		/// <summary>Sends a request with the tracking identifier of the shipment you wish to track.
 		/// </summary>
 		/// <remarks>The returned values of the properties will be available after TrackShipment is called.
+		/// To track several shipments in one call, use TrackShipments.
 		/// 	<para>
 		/// To access specific tracking details, use the TrackEvents collection.
 		/// </para>
@@ -879,7 +911,65 @@
 				throw new InShipCanadaposttrackException(engineException);
 			}
 		}
+		
+		/// <summary>Tracks several shipments one after another and returns how many requests succeeded.
+		/// </summary>
+		/// <remarks>OnShipmentTracked is fired after each identifier, in the order given. While it runs, the
+		/// properties and TrackEvents hold the results of that identifier, provided that Error is null.
+		/// 	<para>
+		/// A failed identifier is reported through Error and does not stop the others. If OnShipmentTracked
+		/// has no handler, the first failure is thrown instead, as TrackShipment does.
+		/// </para>
+		/// </remarks>
+		public int TrackShipments(string[] idValues) {
+			if (idValues == null) throw new ArgumentNullException("idValues");
+			int tracked = 0;
+			for (int i = 0; i < idValues.Length; i++) {
+				InShipCanadaposttrackException error = null;
+				try {
+					TrackShipment(idValues[i]);
+					tracked++;
+				} catch (InShipCanadaposttrackException ex) {
+					// Without a handler there is nowhere to report the failed identifier.
+					if (shipmentTracked == null) throw;
+					error = ex;
+				}
+				if (!FireShipmentTracked(idValues[i], i, error)) break;
+			}
+			return tracked;
+		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Describes the outcome for one identifier of a TrackShipments call. Set Cancel to true to skip
+	/// the remaining identifiers.
+	/// </summary>
+	public class CanadaposttrackShipmentTrackedEventArgs : CancelEventArgs {
+		private readonly string idValue;
+		private readonly int index;
+		private readonly InShipCanadaposttrackException error;
+
+		internal CanadaposttrackShipmentTrackedEventArgs(string idValue, int index, InShipCanadaposttrackException error) {
+			this.idValue = idValue;
+			this.index = index;
+			this.error = error;
+		}
+
+		/// <summary>The identifier that was requested.</summary>
+		public string IdValue {
+			get { return idValue; }
+		}
+
+		/// <summary>The zero-based position of the identifier in the list.</summary>
+		public int Index {
+			get { return index; }
+		}
+
+		/// <summary>The failure of this request, or null if it succeeded.</summary>
+		public InShipCanadaposttrackException Error {
+			get { return error; }
+		}
 	}
 
 	/// <summary>
